When loading or saving a circuit, a part that reports failure does not hold up the others, but a part that throws does. One exception from the settings means the local data and calibration are never attempted, so a bad settings file can cost unsaved local data. Every selected part should get its turn however an earlier one fails. The overall result should still be false, with each exception logged, so one call may log several. Disposing should likewise release the local data even if releasing the settings throws, with the exception still reaching the caller.

Load and Save in the circuit both walk over three parts: the settings, the local data and the calibration. For each part they check the flag, check for null, call the part, and on a false answer set res to false and log a warning. Nothing in that path returns early, so a part that answers false does not prevent the next one from being tried.

The trouble is the single try block around all three checks. When a part throws instead of answering false, control jumps straight to the catch at the bottom, which logs "Runtime error" and sets res to false. The checks that had not been reached are simply abandoned. The summary on Load admits this in its last sentence, where it says an exception stops the parts that come after it.

So the same kind of trouble has two outcomes depending on how a part chooses to report it. Take Load(true, true, true) where the settings throw while reading, and the local data and calibration are both healthy. Today one error is logged, the local data's Load is never called, the calibration's Load is never called, and false comes back. Had the settings returned false instead, both of the others would have been loaded and the result would be the same false.

On the saving side this matters more. With Save(true, true, true) and settings that throw, the local data is never written, although nothing is wrong with it. The caller sees false, which is also what it sees when only the settings failed, so it has no hint that more was lost. For a pump, the local data probably holds values that change while it runs, and those are the ones I least want to drop because of an unrelated fault.

The cure is to move the exception boundary from the whole walk to the single part. I add a private helper, RunPartStep, which takes the step to run and a way to build the warning text. It returns true if the step succeeds, logs the warning and returns false if the step answers false, and logs the error and returns false if anything throws. Load and Save keep their flag and null checks and turn a false from the helper into res = false.

The obvious alternative is to write a separate try and catch around each of the three checks in both methods. That gives the same behaviour, but with six identical catch blocks, and the next person to add a part has to remember the seventh. Since the handling is the same everywhere, one helper states the rule once. I also prefer plain delegates over a parameter of some common storable type: the fields are declared with different interfaces, and I would have to confirm that they share a base that offers Load and Save.

The warning text is passed as a delegate rather than a finished string, for a reason specific to Load. Its messages contain the pump number, and today that number is read only after the part has failed. If I built the string up front, the settings message would carry the number from before the load attempt, and the number would be read even when everything succeeds. Building it inside the helper keeps the present moment of reading. It also keeps that read under the same catch, so a throwing PumpNumber is still logged and counted as a failure, now without affecting the later parts.

I keep the helper call as the last operand of each condition, after the flag and the null test. A part that is not selected or is null is therefore never run and leaves res at true, so a circuit with no parts still answers true. The result is assigned inside the if, not folded with a short-circuiting operator over res, because something like res && RunPartStep would quietly bring back the skipping I am trying to remove.

The mixed case deserves a check too. Take Save(true, true, false) where the settings return false and the local data throws. At present that logs the settings warning, then the error, and returns false. With the helper it logs the same warning, the same error, and returns false, since the calibration is not selected and there is no later part to rescue. The difference appears only when a selected part follows the one that throws.

What a caller can notice is limited. The boolean is the same as before in the example with throwing settings, because a throw already meant false. The parts after the throwing one are now really loaded or saved, and the log can hold more than one "Runtime error" entry for a single call if several parts throw. Exceptions still do not escape from the steps, and the texts of the warnings are unchanged.

There are derived circuits that override the three-flag Load and Save and call the base versions before returning their own result. They keep working as they are, since neither signature changes and the new helper is private. Whether their own additional steps follow the same rule is something to check there separately; it does not affect this class.

Dispose has the same weakness in a smaller form. It disposes the settings and then the local data, so if the settings throw, the local data is never released. Here I do not want to swallow the exception, because today it reaches the caller and nothing in the method promises otherwise. A try with a finally does exactly what is needed: the local data is released either way and the exception carries on. If both throw, the one from the local data is what the caller sees, which I accept as the ordinary behaviour of finally.

The comments must follow the code. The sentence on Load about an exception stopping later parts becomes false, so it now says that an exception counts as a failure of that part only. The overview at the top gains the same rule, and Save gets a summary of its own, because the guarantee matters most there and a reader should not have to find it under Load.

A test should use stub parts that record their calls. One case lets the settings throw with all three flags set and asserts that the local data and calibration were both called, in that order, and that the result is false, for Load and for Save alike. Another lets the local data throw and checks that the calibration still runs. A third has every part succeed and expects true, so that the helper cannot invert the answer unnoticed. For Dispose, settings that throw should leave the local data disposed and the exception visible to the test.

@@ -3,7 +3,9 @@
  * calibration options. Initialize creates them through virtual factory methods, so a derived
  * circuit can supply its own types; the base supplies no calibration. Load and Save visit the
  * parts in a fixed order (settings, local data, calibration), skip the parts that are null or not
- * asked for, and fold the outcomes into one bool. SetChildrenStatus and
+ * asked for, and fold the outcomes into one bool. A part that throws counts as failed and does not
+ * keep the later parts from being visited; likewise Dispose releases the local data even if the
+ * settings throw. SetChildrenStatus and
  * RestorePreviousChildrenStatus form a pair that saves and restores the status of the settings and
  * local data.
  */
@@ -122,6 +124,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs the Load or Save of a single part and contains its failure, so that the caller can
+        /// go on with the next part. A step that returns false is logged as a warning, a step that
+        /// throws is logged as an error; both give false.
+        /// </summary>
+        /// <param name="pStep">The Load or Save call of the part.</param>
+        /// <param name="pFailureText">
+        /// Builds the warning. It is called only after the step has returned false, so the text can
+        /// use values that the step itself may have changed.
+        /// </param>
+        private bool RunPartStep(Func<bool> pStep, Func<string> pFailureText)
+        {
+            try
+            {
+                if (pStep())
+                    return true;
+                _Log.Warn(pFailureText());
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("Runtime error", ex);
+            }
+            return false;
+        }
+
         public bool Load()
         {
             // The parameterless overload includes the calibration; the two-flag overload leaves it
@@ -137,33 +164,28 @@
         /// <summary>
         /// Each selected part is tried even if an earlier one fails; for example, if the settings
         /// fail and the local data loads, both are attempted and false is returned. An exception
-        /// stops the parts that come after it.
+        /// counts as a failure of the part that threw it and does not stop the parts after it.
         /// </summary>
         public virtual bool Load(bool pSettings, bool pLocalData, bool pCalibration)
         {
             bool res = true;
-            try
-            {
-                if (pSettings && _Settings != null && !_Settings.Load())
-                {
-                    res = false;
-                    _Log.Warn(string.Format("Unable to load circuit {0} settings file", _Settings.PumpNumber));
-                }
-                if (pLocalData && _LocalData != null && !_LocalData.Load())
-                {
-                    res = false;
-                    // The ?. covers a missing Settings; the number in the message is then empty.
-                    _Log.Warn(string.Format("Unable to load circuit {0} local data file", _Settings?.PumpNumber));
-                }
-                if (pCalibration && _Calibration != null && !_Calibration.Load())
-                {
-                    res = false;
-                    _Log.Warn(string.Format("Unable to load circuit {0} calibration file", _Settings?.PumpNumber));
-                }
-            }
-            catch (Exception ex)
-            {
-                _Log.Error("Runtime error", ex);
+            if (pSettings && _Settings != null
+                && !RunPartStep(() => _Settings.Load(),
+                    () => string.Format("Unable to load circuit {0} settings file", _Settings.PumpNumber)))
+            {
+                res = false;
+            }
+            // The ?. covers a missing Settings; the number in the message is then empty.
+            if (pLocalData && _LocalData != null
+                && !RunPartStep(() => _LocalData.Load(),
+                    () => string.Format("Unable to load circuit {0} local data file", _Settings?.PumpNumber)))
+            {
+                res = false;
+            }
+            if (pCalibration && _Calibration != null
+                && !RunPartStep(() => _Calibration.Load(),
+                    () => string.Format("Unable to load circuit {0} calibration file", _Settings?.PumpNumber)))
+            {
                 res = false;
             }
             return res;
@@ -179,30 +201,26 @@
             return Save(pSettings, pLocalData, false);
         }
 
+        /// <summary>
+        /// Each selected part is saved even if an earlier one fails or throws, so a fault in the
+        /// settings does not cost the local data. False is returned if any selected part failed.
+        /// </summary>
         public virtual bool Save(bool pSettings, bool pLocalData, bool pCalibration)
         {
             bool res = true;
-            try
-            {
-                if (pSettings && _Settings != null && !_Settings.Save())
-                {
-                    res = false;
-                    _Log.Warn("Unable to save circuit settings");
-                }
-                if (pLocalData && _LocalData != null && !_LocalData.Save())
-                {
-                    res = false;
-                    _Log.Warn("Unable to save circuit local data");
-                }
-                if (pCalibration && _Calibration != null && !_Calibration.Save())
-                {
-                    res = false;
-                    _Log.Warn("Unable to save circuit calibration");
-                }
-            }
-            catch (Exception ex)
-            {
-                _Log.Error("Runtime error", ex);
+            if (pSettings && _Settings != null
+                && !RunPartStep(() => _Settings.Save(), () => "Unable to save circuit settings"))
+            {
+                res = false;
+            }
+            if (pLocalData && _LocalData != null
+                && !RunPartStep(() => _LocalData.Save(), () => "Unable to save circuit local data"))
+            {
+                res = false;
+            }
+            if (pCalibration && _Calibration != null
+                && !RunPartStep(() => _Calibration.Save(), () => "Unable to save circuit calibration"))
+            {
                 res = false;
             }
             return res;
@@ -235,12 +253,19 @@
         }
 
         /// <summary>
-        /// Releases the settings and the local data.
+        /// Releases the settings and the local data. The local data is released even if the
+        /// settings throw; the exception still reaches the caller.
         /// </summary>
         public virtual void Dispose()
         {
-            _Settings?.Dispose();
-            _LocalData?.Dispose();
+            try
+            {
+                _Settings?.Dispose();
+            }
+            finally
+            {
+                _LocalData?.Dispose();
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
